Bank.cfg holds every bank record the program edits, and there is no safety net around it. Each save overwrites the file in place, so the previous settings are gone once a save runs. If the file ends up empty, the next load treats it as a first run and sends the user to the Configuration window, even though good settings existed moments before. The program should keep the previous non-empty Bank.cfg next to it as Bank.bak whenever it saves. It should load that copy when Bank.cfg is empty. The behaviour should be switchable and enabled by default.

Today WriteBankConfigure opens Bank.cfg with OpenOrCreate and writes m_DllSetBuffer over the start of it. Nothing of the old contents survives apart from any bytes past the buffer length. ReadBankConfigure also opens with OpenOrCreate. When the stream length is 0 it closes the stream, shows the "set up configure first" message, opens Configuration as a dialog and returns without touching m_DllSetBuffer. So an empty Bank.cfg is always treated as a first run, and there is no earlier copy the program could fall back on.

I want a plain backup file, Bank.bak, in the same directory. I am adding a static bool, m_KeepBankBackup, next to m_DllSetBuffer and setting it to true. The backup is on by default, and whoever needs the old behaviour can switch it off in one place. This fits the file, which already keeps process-wide switches such as m_UseLocalParameter as static fields.

On the write side, before the main open, I check that backups are on, that Bank.cfg exists and that its length is greater than zero. If all three hold, I copy the whole current file to Bank.bak and replace any earlier backup. I rejected File.Copy because the main open uses FileShare.ReadWrite so that it works while another handle on the file is open. A File.Copy source open is less permissive and could fail in exactly that situation. I open the source with FileAccess.Read and FileShare.ReadWrite instead, open the target with FileMode.Create so it is truncated, and use Stream.CopyTo. Both streams sit in using blocks so they close even if the copy throws. The backup is a full copy of the old file, so it also keeps any tail bytes past the buffer length, just as Bank.cfg itself does after the write.

The length check matters. When Bank.cfg does not exist yet, ReadBankConfigure's OpenOrCreate creates it empty before Configuration's OK calls WriteBankConfigure. On that first save the file has length 0, so no backup is taken. More importantly, if Bank.cfg has become empty and the program has just loaded from the backup, the next save must not copy the empty file over the only good copy. With the check in place, that save writes the buffer to Bank.cfg and leaves Bank.bak as it was.

On the read side, the empty-file branch first builds the Bank.bak path. If backups are on and the backup exists with a non-zero length, I reopen DLLfileStream on the backup with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and let the existing code below read it. That code reads up to 1000 bytes, zero-fills a shorter file and copies the result into m_DllSetBuffer. Otherwise the old message, dialog and return run unchanged. I deliberately do not rewrite Bank.cfg from the backup during a load. A load should not write, and the next WriteBankConfigure fills Bank.cfg anyway. Until then, every start keeps loading from the backup, which gives the same result.

Two examples show the difference. First, Bank.cfg is 0 bytes and Bank.bak holds 1000 bytes. Today the user sees the information box and the Configuration dialog, and m_DllSetBuffer is left as it was. With the change, the buffer receives the backup's 1000 bytes and no dialog appears. Second, Bank.cfg holds 1000 bytes and the user saves. Today those bytes are overwritten in place. With the change, Bank.bak first receives the same 1000 bytes and then Bank.cfg is written as before. With m_KeepBankBackup set to false, both functions behave exactly as they do now.

The doc comments on both functions describe the current behaviour, and they would become incomplete. I am extending each one to state the backup rules, including that an empty Bank.cfg is never copied. Both public signatures stay the same, so the existing calls from Configuration and the node code that pass Environment.CurrentDirectory need no change. The "shorter file" comment in ReadBankConfigure also stays true for the backup.

A test should pin down four cases. A save over a non-empty Bank.cfg produces a Bank.bak identical to the old file. A save over an empty Bank.cfg leaves an existing Bank.bak untouched. A load with an empty Bank.cfg and a non-empty Bank.bak fills m_DllSetBuffer from the backup without showing the dialog. With the switch off, a load with an empty Bank.cfg still reaches the Configuration path and a save creates no backup.

@@ -238,6 +238,12 @@
         /// </summary>
         public static byte[] m_DllSetBuffer = null;
 
+        /// <summary>
+        /// When true, WriteBankConfigure keeps the previous non-empty Bank.cfg as Bank.bak, and
+        /// ReadBankConfigure falls back to Bank.bak when Bank.cfg is empty.
+        /// </summary>
+        public static bool m_KeepBankBackup = true;
+
 
         /// <summary>
         /// Built during type initialisation. m_CreateOLEServer is passed by ref, so its value after
@@ -824,8 +830,9 @@
 
         /// <summary>
         /// Loads Bank.cfg into m_DllSetBuffer. OpenOrCreate creates an empty file when none exists.
-        /// In that case the user is sent to Configuration, whose OK writes the file, and nothing is
-        /// loaded here.
+        /// In that case, if m_KeepBankBackup is set and a non-empty Bank.bak exists, the backup is
+        /// loaded instead and Bank.cfg stays empty until the next WriteBankConfigure. Otherwise the
+        /// user is sent to Configuration, whose OK writes the file, and nothing is loaded here.
         /// </summary>
         public static void ReadBankConfigure(string Path)
         {
@@ -837,10 +844,19 @@
             if (DLLfileStream.Length == 0)
             {
                 DLLfileStream.Close();
-                MessageBox.Show(BC_Set.Properties.Resources.YouShouldSetUpConfigureFirst, BC_Set.Properties.Resources.Information, MessageBoxButton.OK, MessageBoxImage.Information);
-                Configuration configure = new Configuration();
-                configure.ShowDialog();
-                return;
+                string BackupFile = Path + "\\Bank.bak";
+                if (m_KeepBankBackup && File.Exists(BackupFile) && new FileInfo(BackupFile).Length > 0)
+                {
+                    // Read the last good copy; the empty Bank.cfg is replaced on the next write.
+                    DLLfileStream = File.Open(BackupFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+                else
+                {
+                    MessageBox.Show(BC_Set.Properties.Resources.YouShouldSetUpConfigureFirst, BC_Set.Properties.Resources.Information, MessageBoxButton.OK, MessageBoxImage.Information);
+                    Configuration configure = new Configuration();
+                    configure.ShowDialog();
+                    return;
+                }
             }
 
             BinaryReader DLLfileReader = new BinaryReader(DLLfileStream);
@@ -865,11 +881,23 @@
         /// <summary>
         /// Writes the buffer from the start of Bank.cfg. OpenOrCreate does not shorten an existing
         /// file, so bytes past the buffer length keep their old values. With a null buffer, the
-        /// file is only created.
+        /// file is only created. When m_KeepBankBackup is set and Bank.cfg already holds data, it
+        /// is first copied whole to Bank.bak, replacing any earlier backup; an empty Bank.cfg is
+        /// never copied, so it cannot wipe out a good backup.
         /// </summary>
         public static void WriteBankConfigure(string Path)
         {
-            FileStream DLLfileStream = File.Open(Path + "\\Bank.cfg", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            string BankFile = Path + "\\Bank.cfg";
+            if (m_KeepBankBackup && File.Exists(BankFile) && new FileInfo(BankFile).Length > 0)
+            {
+                // Same sharing as the main open, so the copy works while another handle is open.
+                using (FileStream SourceStream = File.Open(BankFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream BackupStream = File.Open(Path + "\\Bank.bak", FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    SourceStream.CopyTo(BackupStream);
+                }
+            }
+            FileStream DLLfileStream = File.Open(BankFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             if (m_DllSetBuffer != null)
             {
                 DLLfileStream.Write(m_DllSetBuffer, 0, m_DllSetBuffer.Length);
